Removing a handler from any of the sheet's eight events can lose the subscription without ending it. If the event source refuses the disconnect, the caller gets an exception, but the provider has already forgotten the subscription. The source can keep calling the handler, and removing it again silently does nothing.

A failed removal should leave the subscription on record, so that the same handler can be removed again. The exception must still reach the caller, including on every retry that fails. Successful removals, and removals of handlers that were never added, must behave as they do today for all eight events.

The weakness is in the order of two calls. Every remove accessor walks m_aEventSinkHelpers, finds the first helper whose delegate equals the value, calls RemoveAt(index), and only then calls m_ConnectionPoint.Unadvise with that helper's cookie. Unadvise crosses into COM and can throw. When it does, the helper is already out of the list, and the list is how a later remove finds the cookie needed to disconnect.

The cookie is the whole story here. It is stored on the helper, and nothing in the accessor copies it elsewhere. Once the helper is dropped, the connection may still be alive on the source's side, so the handler may still be called, yet a second removal of the same handler finds no match and returns quietly. The caller sees one exception followed by apparent success, which is the worst combination for anyone trying to recover.

The last subscription has a second problem. The block that releases the connection point and nulls both fields sits after Unadvise, so an exception skips it. The provider is left with an empty, non-null list and a live m_ConnectionPoint. The header says that when the last helper goes, the connection point is released and both fields return to null. After a failed unadvise that is not so, and no later removal can put it right until another handler is added, because a loop over an empty list never reaches the release.

Take one ViewChanged handler whose helper holds cookie 7. In the present code count is 1, RemoveAt(0) empties the list, and Unadvise(7) throws. The exception leaves the accessor with Count at 0 and m_ConnectionPoint still set. Removing the handler again reads count as 0, skips the loop and does nothing. With the new order, Unadvise(7) throws while the helper is still at index 0, so a second removal finds it and calls Unadvise(7) again. If that succeeds, the list empties, the connection point is released and both fields become null.

The successful path has to come out the same. With two helpers holding cookies 7 and 8, removing the first handler today reads count as 2, drops index 0, unadvises 7 and keeps the connection point because 2 is not at most 1. In the new code Unadvise(7) runs first, the helper is dropped, Count is 1 and the connection point stays. Removing the other one unadvises 8, brings Count to 0 and triggers the release. The decision is the same, but it is read from the list after the removal instead of from a number taken before it.

The same search, disconnect and release sequence is written out in eight accessors, and the only thing that differs is which delegate field is compared. Swapping two statements eight times would fix the fault, but it would leave eight copies of an ordering rule that is easy to get wrong and hard to notice when it is. I prefer to state the rule once, in a private method called RemoveFirstSinkHelper, and let each accessor say only what makes a helper its own.

That method takes a Predicate over SheetEvents_SinkHelper. Each accessor passes a lambda with exactly the test it has now: its own delegate field is not null and equals value. The null test matters because it keeps a Paint removal from touching a helper that belongs to AfterZoom. Predicate lives in System, which the file must already import for Guid and EventArgs, so no new import is needed. Passing an event name or an enum would need a switch over eight fields, which is longer and weaker than handing over the comparison.

I considered the opposite answer, which is to forget the subscription whatever happens and release the connection point in a finally block. That tidies the provider's fields, but it throws away the cookie for a connection that may still be delivering calls. Swallowing the exception would be worse, since the caller would then believe the handler is gone. Keeping the helper is the only choice that leaves the caller something useful to do after a failure.

Another option is to keep RemoveAt first and put the helper back from a catch block. It reaches the same state on failure, but it needs an insert at the right index and a rethrow, all to undo something that need not have happened yet. Unadvising first means a failure needs no repair at all: no field has been touched when the exception leaves.

Unadvise may let other calls run on the same thread before it returns, and the lock would not stop them because it is reentrant. A nested removal of a different handler could then shift positions in the list. For that reason I drop the helper by reference instead of by its earlier index, and read Count afterwards instead of trusting a saved value. A handler removing itself while its own unadvise is still in progress would attempt a second unadvise. I accept that narrow case, since the alternative brings back the lost cookie.

There is a visible consequence when the source is gone for good. Today the first removal throws and later ones are silent; from now on each attempt throws as long as Unadvise keeps failing. A handler that was subscribed twice also retries its first helper instead of moving on to the second. Both cookies belong to the same connection point, so a lasting failure would probably hit either one. I think repeated honest failures are right here, but callers should know about them, so the task says so.

The finalizer is the one other place that probably walks these helpers. After a failed removal it can now meet a helper that previously would have been forgotten. That should be an improvement, because it gets another chance to disconnect, but it still has to be checked that one failing unadvise there does not prevent the remaining cleanup.

The accessors keep their lock and their check for a null list, so removing a handler when nothing is subscribed stays a no-op, and the shared method can rely on a list being present. Its comment states both conditions. A handler with no match runs the loop to its end and changes nothing. The comments about count in the ViewChanged accessor describe code that moves away, so they go with it, while the note on delegate equality stays beside the comparison. The header also gains the rule about a failed unadvise.

A test should use a fake connection point whose Unadvise throws once and then succeeds. It should check that the first removal throws, that the second calls Unadvise with the same cookie, and that a third is ignored. Running this for all eight events guards against a lambda that names the wrong field. Two further cases are worth pinning: with handlers on two different events, removing one must leave the connection point in place, and removing the second must release it. An equal but newly created delegate should still match.

@@ -2,7 +2,8 @@
  * Bridges the map sheet's COM connection point to .NET events. Each subscription to one of the
  * eight events creates its own sink helper, advises it on a single connection point that Init
  * looks up lazily, and stores it in a list together with its cookie. Unsubscribing finds the first
- * helper holding an equal delegate, unadvises it by cookie and drops it from the list. When the
+ * helper holding an equal delegate, unadvises it by cookie and only then drops it from the list, so
+ * a failed unadvise leaves the subscription in place and it can be removed again. When the
  * last helper goes, the connection point is released and both fields return to null, so the next
  * subscription starts over. Every add and remove accessor shares this state under a lock on the
  * provider.
@@ -70,6 +71,37 @@
 		}
 
 		/// <summary>
+		/// Disconnects the first helper that holdsHandler accepts and does nothing without a match.
+		/// Callers hold the lock and have checked that m_aEventSinkHelpers is not null. An exception
+		/// from Unadvise reaches the caller with the helper still listed.
+		/// </summary>
+		private void RemoveFirstSinkHelper(Predicate<SheetEvents_SinkHelper> holdsHandler)
+		{
+			for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+			{
+				SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
+				if (holdsHandler(helper))
+				{
+					// Unadvise runs before the helper is dropped. If it throws, the cookie is kept
+					// and a later remove can try again.
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					// Dropped by reference, because a nested remove during Unadvise may have
+					// shifted the index.
+					m_aEventSinkHelpers.Remove(helper);
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						// Releasing the runtime callable wrapper and nulling both fields returns
+						// the provider to its initial state, so the next add calls Init again.
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every add advises a fresh helper, even for a delegate that is already subscribed.
 		/// Subscribing the same handler twice therefore makes the source call it twice, and it must
 		/// be removed twice.
@@ -106,36 +138,10 @@
 					// that was never added is likewise ignored.
 					if (m_aEventSinkHelpers != null)
 					{
-						// count is taken before removal. The loop always breaks right after
-						// RemoveAt, so the shifted list is never indexed again.
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; index++)
-						{
-							SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Only helpers created by this event's add accessor have this field
-							// set, so helpers for other events never match. Delegate Equals
-							// compares target and method, so an equivalent new delegate instance
-							// also matches.
-							if (helper.m_ViewChangedDelegate != null && helper.m_ViewChangedDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count is the size before removal, so this test is true only when
-								// the removed helper was the last one. With two helpers, count is
-								// 2 and the connection point stays; with one, count is 1 and
-								// everything is released.
-								if (count <= 1)
-								{
-									// Releasing the runtime callable wrapper and nulling both
-									// fields returns the provider to its initial state, so the
-									// next add calls Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+						// Only helpers created by this event's add accessor have this field set, so
+						// helpers for other events never match. Delegate Equals compares target and
+						// method, so an equivalent new delegate instance also matches.
+						RemoveFirstSinkHelper(helper => helper.m_ViewChangedDelegate != null && helper.m_ViewChangedDelegate.Equals(value));
 					}
 				}
 			}
@@ -169,23 +175,7 @@
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; index++)
-						{
-							SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_SelectionChangedDelegate != null && helper.m_SelectionChangedDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+						RemoveFirstSinkHelper(helper => helper.m_SelectionChangedDelegate != null && helper.m_SelectionChangedDelegate.Equals(value));
 					}
 				}
 			}
@@ -219,23 +209,7 @@
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; index++)
-						{
-							SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_PaintDelegate != null && helper.m_PaintDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+						RemoveFirstSinkHelper(helper => helper.m_PaintDelegate != null && helper.m_PaintDelegate.Equals(value));
 					}
 				}
 			}
@@ -269,23 +243,7 @@
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; index++)
-						{
-							SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_AfterZoomDelegate != null && helper.m_AfterZoomDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+						RemoveFirstSinkHelper(helper => helper.m_AfterZoomDelegate != null && helper.m_AfterZoomDelegate.Equals(value));
 					}
 				}
 			}
@@ -319,23 +277,7 @@
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; index++)
-						{
-							SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_AfterPanDelegate != null && helper.m_AfterPanDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+						RemoveFirstSinkHelper(helper => helper.m_AfterPanDelegate != null && helper.m_AfterPanDelegate.Equals(value));
 					}
 				}
 			}
@@ -369,23 +311,7 @@
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; index++)
-						{
-							SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_BeforeSelectionContainerChangedDelegate != null && helper.m_BeforeSelectionContainerChangedDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+						RemoveFirstSinkHelper(helper => helper.m_BeforeSelectionContainerChangedDelegate != null && helper.m_BeforeSelectionContainerChangedDelegate.Equals(value));
 					}
 				}
 			}
@@ -415,23 +341,7 @@
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; index++)
-						{
-							SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_AfterSelectionContainerChangedDelegate != null && helper.m_AfterSelectionContainerChangedDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+						RemoveFirstSinkHelper(helper => helper.m_AfterSelectionContainerChangedDelegate != null && helper.m_AfterSelectionContainerChangedDelegate.Equals(value));
 					}
 				}
 			}
@@ -465,23 +375,7 @@
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; index++)
-						{
-							SheetEvents_SinkHelper helper = (SheetEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_SheetStatusChangedDelegate != null && helper.m_SheetStatusChangedDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
+						RemoveFirstSinkHelper(helper => helper.m_SheetStatusChangedDelegate != null && helper.m_SheetStatusChangedDelegate.Equals(value));
 					}
 				}
 			}
